The filter kind and recording length conversions each carry a result variable, preset to its fallback, through to a single return at the end. A reader has to track it to learn what bad text yields. Make each outcome evident where it is decided, with every result unchanged.

Both conversions follow the same shape. ToFilterType sets kind to WorkItemFilterType.None, lets a matching case overwrite it, breaks, and returns kind after the switch. Its default branch only breaks, so the answer for unrecognized text sits in a declaration above the switch instead of in the branch that handles it. ToRecordingLength does the same with val, which starts at -1 and is overwritten only when all three parts parse. Neither variable is used for any further work before it is returned, so each is just a detour between the decision and the answer.

I return straight from the point of decision. Each case returns its own member, and default returns None explicitly. The compiler then requires every path through the method to produce a value, and someone adding a kind cannot forget the fallback. For the length, the successful parse returns the sum and falling past the condition returns -1. I considered a lookup table for the kinds, but seven fixed names read well as a switch, and a table would add static state for no gain. Inverting the length condition into an early exit would mean negating four parts, which is more churn than this needs.

The null guard in ToFilterType has to stay, because strKind.ToLower() would throw on null. The matching text and the arithmetic are also untouched. "More_Than" sets kind to MoreThan and returns it today, and will return MoreThan directly; "foo" reaches default and gives None both ways. "0:0:41" gives 41 before and after, and "1:x:3" fails on the middle part and gives -1 before and after.

WorkFilter passes opt.strKind to ToFilterType and stores the result in a WorkItemFilterType, which works as before since the signature is the same. Tests should pin each of the seven names, one in mixed case, plus null and unknown text for the kind, and for the length a valid value, a wrong number of parts and a non-numeric part.

@@ -27,23 +27,19 @@
 			if( strKind == null )
 				 return WorkItemFilterType.None;
 
-			WorkItemFilterType kind = WorkItemFilterType.None;
-
 			// The input is lower-cased first, so matching ignores case: "More_Than" and
 			// "more_than" both give MoreThan, and any other text leaves None.
 			switch( strKind.ToLower() )
 			{
-				case "before": kind = WorkItemFilterType.Before; break;
-				case "after": kind = WorkItemFilterType.After; break;
-				case "between": kind = WorkItemFilterType.Between; break;
-				case "more_than": kind = WorkItemFilterType.MoreThan; break;
-				case "less_than": kind = WorkItemFilterType.LessThan; break;
-				case "selected": kind = WorkItemFilterType.Selected; break;
-				case "specified": kind = WorkItemFilterType.Specified; break;
-				default: break;
+				case "before": return WorkItemFilterType.Before;
+				case "after": return WorkItemFilterType.After;
+				case "between": return WorkItemFilterType.Between;
+				case "more_than": return WorkItemFilterType.MoreThan;
+				case "less_than": return WorkItemFilterType.LessThan;
+				case "selected": return WorkItemFilterType.Selected;
+				case "specified": return WorkItemFilterType.Specified;
+				default: return WorkItemFilterType.None;
 			}
-
-			return kind;
 		}
 
 
@@ -91,7 +87,6 @@
 
 			string[] strArray =  strLength.Split( ':' );
 
-			long val = -1;
 			long hour;
 			long miniute;
 			long second;
@@ -100,9 +95,9 @@
 			if( strArray.Length == 3 && Int64.TryParse( strArray[0], out hour ) 
 				&& Int64.TryParse( strArray[1], out miniute ) && Int64.TryParse( strArray[2], out second ) )
 			{
-				val = hour * 3600 + miniute * 60 + second;
+				return hour * 3600 + miniute * 60 + second;
 			}
-			return val;
+			return -1;
 		}
 	}
 }
